The `-sg:<group>` switch is handled loosely, and mistakes in it go unnoticed.

A misspelled or unknown group selects no services at all. Running then fails only with the service runtime's generic "no services" error, and install or uninstall probably does nothing while appearing to succeed. An empty `-sg:` is treated as a group named "". When the switch is given more than once, only the last occurrence is kept away from the installer, so the earlier ones leak into its arguments.

Wanted:
- An empty group is rejected.
- Running, installing or uninstalling a group with no services fails clearly and names the known groups.
- No group switch reaches the installer.

Today the constructor picks the last argument that starts with `-sg:`, case-insensitively, and takes the text after the prefix as `m_strServiceGroup`. If there is none, the group is "All". It then builds `m_astrInstallerArguments` by dropping every argument equal to that one switch string. `CreateServices` keeps the factories whose metadata `ServiceGroups` contain the group, ignoring case, or all factories for "All". `Run` and `RunInstaller` both use whatever array `CreateServices` returns, without looking at its length.

Three weaknesses follow from these lines.

First, take the arguments "-sg:a", "/ServiceStartupMode=Manual", "-sg:b". The group becomes "b", which is the intended rule. But the filter `s != strGroupSwitch` only removes "-sg:b", so the installer context is built from "-sg:a", "/ServiceStartupMode=Manual" and the assembly path. The earlier switch is meant for the host, never for the installer, yet it ends up as an installer parameter.

Second, an argument of exactly "-sg:" yields an empty group name. That matches no factory, but the host carries on as if a group had been chosen.

Third, and most important, a group that matches nothing produces an empty array. Take "-sg:groupd" when the factories declare "grouped". `CreateServices` returns zero services. `Run` logs "Running 0 service(s)" and hands the empty array to `ServiceBase.Run`, which rejects it with its own generic argument exception. That message says nothing about the group. `Install` and `Uninstall` hand an empty service list to the installer, which most likely registers or removes nothing and still completes. An operator who mistypes the group on the install command line ends up with no services and no hint why.

I want the check in the host, where the group and the manager's factories are both known. It is the only place that can say "this group holds nothing, these are the groups that exist".

I do not want to put the check into `CreateServices` itself. It is public, tests call it directly, and an empty result is a legitimate answer to "which services belong to this group". Throwing there would change what existing callers get. Instead I add a private `CreateHostedServices` that calls `CreateServices` and throws an `InvalidOperationException` when the array is empty. `Run` and `RunInstaller` switch to it.

The message lists the distinct group names declared by the manager's factories, compared case-insensitively like the selection, or "none" when no factory declares one. With "-sg:groupd" the message reads "The service group groupd holds no service; the known groups are: grouped." (assuming that is the only declared group). With the default "All" and a manager without factories, it reports group All and the known groups as "none". Running that case previously failed inside `ServiceBase.Run` with an `ArgumentException`. It now fails earlier with an `InvalidOperationException`, which is a difference callers can notice, and the remarks should say so.

For the switch itself, I factor the prefix test into a small static `IsServiceGroupSwitch` used twice. It selects the last switch as before, and it filters every switch out of the installer arguments rather than only the chosen one. Precedence is unchanged: the last switch wins. An empty or whitespace-only group after the prefix raises an `ArgumentException` on `astrArguments` at construction, naming the offending switch. I considered silently falling back to "All" for "-sg:". That would be worse: during install the installer would write "All" into the services' command lines and host every service in one process, which is not what anyone asked for.

Callers that pass sensible arguments see no difference. With no arguments the group stays "All" and `CreateServices` returns the same services. With "/ServiceStartupMode=Manual", "-sg:grouped" the group is "grouped", the installer arguments are still just "/ServiceStartupMode=Manual", and the single service "Second" is still returned. The example host's calls to `Install`, `Uninstall` and `Run` keep their signatures.

Edge cases: arguments that merely contain "-sg:" in the middle are not switches, because the test stays a prefix test. A switch written as "-SG:x" still counts, as today. The known-groups listing skips factories whose `ServiceGroups` is null, mirroring the selection.

Tests should pin down these cases:
- "-sg:" throws `ArgumentException`.
- "-sg:a", "-sg:b" selects group "b", and no `-sg:` argument reaches the installer. This can probably only be observed through installation, so the group selection via `CreateServices` is the practical assertion.
- An unknown group still gives an empty `CreateServices` result.
- `Run` on an unknown group throws `InvalidOperationException` mentioning the group, before any call into the service runtime.

@@ -17,8 +17,11 @@
   /// <remarks>
   /// The process arguments select the services: <c>-sg:&lt;group&gt;</c> keeps the services whose
   /// <see cref="WindowsServiceHostInfoAttribute.ServiceGroups"/> hold the group (the installer writes this
-  /// switch into the command line of the installed services). The other arguments go to the installer,
+  /// switch into the command line of the installed services). When the switch is repeated, the last one
+  /// selects the group; no group switch is passed on to the installer. The other arguments go to the installer,
   /// e.g. <c>/UserAccount=&lt;account&gt; /Password=&lt;password&gt; /ServiceStartupMode=Manual</c>.
+  /// Running, installing or uninstalling a group that holds no service fails with an
+  /// <see cref="InvalidOperationException"/> listing the known groups.
   /// </remarks>
   public class WindowsServicesHost : IWindowsServiceHost
   {
@@ -50,14 +53,26 @@
     /// <param name="oServicesManager">The manager holding the discovered and manual service factories.</param>
     /// <param name="astrBaseAddresses">The base addresses of the services, reserved by the installer.</param>
     /// <param name="astrArguments">The process arguments: <c>-sg:&lt;group&gt;</c> and the installer's arguments.</param>
+    /// <exception cref="ArgumentException">The last <c>-sg:</c> switch names no group.</exception>
     public WindowsServicesHost(WindowsServicesManager oServicesManager, IEnumerable<String> astrBaseAddresses, params String[] astrArguments)
     {
       m_oServicesManager = oServicesManager;
       m_astrBaseAddresses = astrBaseAddresses;
 
-      String strGroupSwitch = astrArguments.LastOrDefault(s => s.StartsWith(SERVICE_GROUP_SWITCH, StringComparison.OrdinalIgnoreCase));
+      // The last -sg switch selects the group, but none of them is meant for the installer.
+      String strGroupSwitch = astrArguments.LastOrDefault(IsServiceGroupSwitch);
       m_strServiceGroup = strGroupSwitch != null ? strGroupSwitch.Substring(SERVICE_GROUP_SWITCH.Length) : ALL_SERVICE_GROUPS;
-      m_astrInstallerArguments = astrArguments.Where(s => s != strGroupSwitch).ToArray();
+      if (String.IsNullOrWhiteSpace(m_strServiceGroup))
+      {
+        throw new ArgumentException(String.Format("The switch '{0}' names no service group.", strGroupSwitch), "astrArguments");
+      }
+
+      m_astrInstallerArguments = astrArguments.Where(s => !IsServiceGroupSwitch(s)).ToArray();
+    }
+
+    private static Boolean IsServiceGroupSwitch(String strArgument)
+    {
+      return strArgument.StartsWith(SERVICE_GROUP_SWITCH, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -73,11 +88,33 @@
     }
 
     /// <summary>
+    /// Creates the services of the hosted group, failing when the group holds none of the manager's factories.
+    /// </summary>
+    private ServiceBase[] CreateHostedServices()
+    {
+      ServiceBase[] aServices = CreateServices();
+      if (aServices.Length == 0)
+      {
+        String[] astrKnownGroups = m_oServicesManager.ServiceFactories
+          .Where(f => f.Metadata.ServiceGroups != null)
+          .SelectMany(f => f.Metadata.ServiceGroups)
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+        throw new InvalidOperationException(String.Format(
+          "The service group {0} holds no service; the known groups are: {1}.",
+          m_strServiceGroup, astrKnownGroups.Length > 0 ? String.Join(", ", astrKnownGroups) : "none"));
+      }
+
+      return aServices;
+    }
+
+    /// <summary>
     /// Runs the services until the service control manager stops them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The hosted group holds no service.</exception>
     public void Run()
     {
-      ServiceBase[] aServices = CreateServices();
+      ServiceBase[] aServices = CreateHostedServices();
       Logger.Info("Running {0} service(s) of group {1}: {2}", aServices.Length, m_strServiceGroup, String.Join(", ", aServices.Select(s => s.ServiceName)));
       ServiceBase.Run(aServices);
     }
@@ -102,7 +139,7 @@
     {
       using (TransactedInstaller oInstaller = new TransactedInstaller())
       {
-        oInstaller.Installers.Add(new WindowsServicesInstaller(m_astrBaseAddresses, CreateServices().Cast<IWindowsServiceHostInfo>(), m_strServiceGroup));
+        oInstaller.Installers.Add(new WindowsServicesInstaller(m_astrBaseAddresses, CreateHostedServices().Cast<IWindowsServiceHostInfo>(), m_strServiceGroup));
         // The installed services start this executable; the installer adds the -sg switch to it.
         String strAssemblyPath = String.Format("/AssemblyPath={0}", Assembly.GetEntryAssembly().Location);
         oInstaller.Context = new InstallContext(null, m_astrInstallerArguments.Concat(new[] { strAssemblyPath }).ToArray());
